Several subscribers can share a credential policy across different password/web policy pairs. Today the credential policy export writes such a policy again for every pair that names it, which duplicates rows. If duplicates are rejected, it also stops the export early. Each policy should be written exactly once.

ExportCredentialPolicy reads the distinct (PWcredentialpolicyid, Webcredentialpolicyid) pairs from Subscribers. For each pair it queries vw_CredentialPolicy for both ids and commits every returned row to CredentialPolicy. The pairs are distinct, but the individual ids are not: one password policy is commonly combined with several web policies. Take the pairs (A, B) and (A, C). Today policy A is committed twice, with B and C once each. If the table accepts the duplicate, the backup holds two copies of A. If it rejects it, the second commit fails, and the existing handler closes both readers and returns, so C never reaches the backup when A's row comes back before C's.

The simplest cure that fits the loop is to remember which policy ObjectIds have already been committed in this run. I considered changing the Access query to select distinct ids from a union of the two columns. That would reshape the query and the reader columns, while the set keeps the present flow intact. The set is filled from the ObjectId of each row actually read from the server, not from the Subscribers values, so the skip is tied to what was really written.

There are two checks. Inside the policy loop, a row whose ObjectId is already in the set is skipped before ClearValues, so it never reaches CommitValues. Before querying the server at all, a pair is skipped outright when both of its ids are already in the set. For the pairs (A, B) then (B, A), the second pair now costs no query and writes nothing. For (A, B) then (A, C), the second query still runs, A is skipped and C is committed. When both ids in a pair are equal, the query returns one row, as before. A null id reads as an empty string, which never matches a real ObjectId, so that pair still gets its lookup as today. The escaping of quotes in the literal stays as it is, applied to the saved id strings.

The method summary has to say that each policy is written once. A test should export subscribers holding the pairs (A, B) and (A, C) and expect exactly three CredentialPolicy rows.

@@ -144,14 +144,17 @@
 
         /// <summary>
         /// Reads the distinct pairs of password and web credential policy ids from the Subscribers
-        /// table already in the Access file. It then looks up both policies of each pair on the
-        /// server and writes them to CredentialPolicy, so Subscribers must be exported before this
-        /// runs.
+        /// table already in the Access file. It then looks up the policies of each pair on the
+        /// server and writes each policy to CredentialPolicy only once, even when several pairs
+        /// share it, so Subscribers must be exported before this runs.
         /// </summary>
         internal void ExportCredentialPolicy()
         {
             Logger.Log("[debug] Entering ExportCredentialPlicy in ConnectionDataBackupFunctions.cs", true, false, false, true);
             OleDbDataReader dataReader = null;
+            // ObjectIds of the policies already committed, so a policy used by several pairs is
+            // written only once.
+            HashSet<string> exportedPolicyIds = new HashSet<string>();
             string query = "SELECT distinct PWcredentialpolicyid,Webcredentialpolicyid " +
                             " FROM Subscribers";
             AccessDbFetchResult fetchResult = _accessDatabaseHelper.FillDataReader(query, out dataReader);
@@ -164,9 +167,17 @@
             {
                 while (dataReader.Read())
                 {
+                    string pwPolicyId = dataReader["PWcredentialpolicyid"].ToString();
+                    string webPolicyId = dataReader["Webcredentialpolicyid"].ToString();
+                    // Both policies of this pair were written for an earlier pair, so there is
+                    // nothing left to look up.
+                    if (exportedPolicyIds.Contains(pwPolicyId) && exportedPolicyIds.Contains(webPolicyId))
+                    {
+                        continue;
+                    }
                     // Ids are embedded as SQL literals, with each single quote doubled so that an
                     // id containing ' stays inside its quotes.
-                    query = string.Format("SELECT * FROM vw_CredentialPolicy WHERE ObjectId='{0}' or ObjectId='{1}' ", dataReader["PWcredentialpolicyid"].ToString().Replace("'", "''"), dataReader["Webcredentialpolicyid"].ToString().Replace("'", "''"));
+                    query = string.Format("SELECT * FROM vw_CredentialPolicy WHERE ObjectId='{0}' or ObjectId='{1}' ", pwPolicyId.Replace("'", "''"), webPolicyId.Replace("'", "''"));
                     
                     OdbcDataReader policyReader = null;
                     DbFetchResult policyFetchResult = _connectionServer.DatabaseFunctions.FillDataReader(query, out policyReader);
@@ -179,6 +190,11 @@
                     }
                     while (policyReader.Read())
                     {
+                        // A policy already written for an earlier pair is skipped here.
+                        if (!exportedPolicyIds.Add(policyReader["ObjectId"].ToString()))
+                        {
+                            continue;
+                        }
                         _accessDatabaseHelper.ClearValues();
 
                         _accessDatabaseHelper.AddValue("DisplayName", policyReader["DisplayName"]);
